Several client tests can pass without proving what they claim. The delete test never confirms the document was indexed or findable, so an empty result afterwards proves nothing. The type-filter test ignores whether the second document was indexed. The batch-index test casts the response, so a wrong type fails with a bare InvalidCastException. It also checks only the second page. The note test assumes no earlier test left a matching note on the shared server. Each test should establish what it relies on, so that a passing run means the behaviour actually works.

These tests share one in-memory search server through the class fixture. Documents from one test stay visible to the others, and the file says each test uses its own object type and ids to cope with that. Sharing also makes vacuous passes easy. An assertion that something is absent is satisfied just as well by a server that never stored it. An assertion that a filter keeps something out is satisfied just as well when there was nothing to keep out.

The clearest case is DeleteRemovesTheDocumentFromSearch. It calls IndexAsync for gone-1 and ignores the result. It then asserts DeleteAsync succeeds and that searching "old" under "Gone" returns no items. If indexing stored nothing, the final Assert.Empty still passes. If DeleteAsync reports success without doing anything and indexing also stored nothing, the test still passes too. The test cannot tell a working delete from a broken index. I want the test to assert that indexing succeeded and that "old" under "Gone" finds exactly gone-1 before the delete, then keep the existing empty check afterwards.

A delete that wiped every "Gone" document would also satisfy that check. So I also index kept-1 under "Gone" with the title "Kept", which shares no word with "Old". After the delete, a search with a null keyword under "Gone" should return exactly kept-1. The other test already relies on a null keyword matching every document of a type. Before the delete the "old" search gives gone-1 only. After it, "old" gives nothing and the null search gives only kept-1. That shows the delete removes one id and leaves its neighbour.

IndexedDocumentIsFoundByKeywordAndObjectType has the same weakness on a smaller scale. The comment says only the type filter keeps invoice-1 out, but the invoice IndexAsync result is discarded. If that call failed, searching "chair" under "Order" would return order-1 alone with no filter involved. I assert Success on that call as I already do for order-1. I also search "chair" under "Invoice" and expect exactly invoice-1. That proves the invoice was stored and is found by the same keyword, and that the filter works both ways rather than by ignoring one type. The "table" check stays as it is.

In IndexManyReturnsTheIdsAndANullKeywordSearchPagesAllOfTheType, the response is cast straight to ResponseObject<List<string>>, and the comment admits a wrong type throws InvalidCastException. That is a confusing failure for a test. Assert.IsType<ResponseObject<List<string>>>(response) names the expected and actual types when they differ and otherwise returns the typed object, so the ids check can read Data from it. The check itself is unchanged, and the comment about the cast goes away with the cast. I also assert response.Success, as the other tests do for single-document results. Response probably exposes Success the way the IndexAsync and DeleteAsync results do, but that still has to be checked.

I considered keeping the cast with a try/catch around it. Assert.IsType is the idiomatic xUnit way and needs no new import, since the file already uses Xunit.

The paging part only looks at page 2. With one item per page, page 2 skips 1×(2−1)=1 and takes 1, giving page-2, with TotalItems 2. That alone does not show that page 1 starts at the beginning. A server that skipped one item too many would give page-2 for page 1 and nothing for page 2. I add page 1: it skips 1×(1−1)=0 and takes 1, so it should give page-1 with TotalItems 2.

I also add page 3. It skips 1×(3−1)=2, past both documents, so it should hold no items while TotalItems stays 2. That pins down that the total counts all matches, not what the page returned. Together the three pages give page-1, page-2 and an empty page, with TotalItems 2 each time.

For SearchableServiceIndexesAndDeletesItsRecords, the check before removal is already there. The gap is at the start. Because the server is shared, a "budget" note left by an earlier test would make the first assertion depend on test order. A quick Assert.Empty on "budget" under "Note" before SaveAsync shows the later match comes from this save. No other test uses "Note" today, so this is cheap insurance rather than a fix for a present collision.

I am not touching KeywordIsTheJsonConditionsFieldValuesElseTheTextWithoutHtml. It calls only BuildSearchDocument, never reaches the server, and already asserts exact strings. Inputs like empty metadata are not behaviour I can state from these lines.

The header comment describes the isolation strategy, so I extend it by one clause. A test that expects a document to be gone first sees it found, so an index call that stored nothing cannot make the check pass. The existing sentence stays true: new ids such as kept-1 stay inside their test's own object type.

No existing assertion is removed or weakened. The ids check reads the same Data, the type-filter and "table" checks stay, and both post-delete empty checks remain, now backed by a positive check beforehand. Nothing outside the test class changes. The fixture, Document and Ids helpers are used as they are, and every new call matches the SearchAsync, IndexAsync and DeleteAsync shapes the file already uses, including the two-argument SearchAsync.

@@ -2,7 +2,8 @@
  * xUnit tests that run the real client over HTTP against the in-memory search server. One fixture
  * starts the server and builds one client that every test in the class shares, so documents
  * indexed by one test stay visible to the others. Each test therefore uses its own object type and
- * ids.
+ * ids, and a test that expects a document to be gone first sees it found, so an index call that
+ * stored nothing cannot make the check pass.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,14 @@
         {
             Assert.True((await _client.IndexAsync(Document("order-1", "Order", "Blue Chair"))).Success);
             // Both documents have the same title but different types, so only the type filter
-            // keeps invoice-1 out. The lower-case "chair" also finds "Chair".
-            await _client.IndexAsync(Document("invoice-1", "Invoice", "Blue Chair"));
+            // keeps invoice-1 out. The lower-case "chair" also finds "Chair". The second index
+            // call is checked too: if it failed, the Order search would pass without the filter
+            // having anything to keep out.
+            Assert.True((await _client.IndexAsync(Document("invoice-1", "Invoice", "Blue Chair"))).Success);
             Assert.Equal(new[] { "order-1" }, Ids(await _client.SearchAsync("chair", "Order")));
+            // The same keyword under the other type finds only invoice-1, so the filter works in
+            // both directions rather than by ignoring Invoice documents.
+            Assert.Equal(new[] { "invoice-1" }, Ids(await _client.SearchAsync("chair", "Invoice")));
             Assert.Empty((await _client.SearchAsync("table", "Order")).Items);
         }
 
@@ -83,29 +89,51 @@
         public async Task IndexManyReturnsTheIdsAndANullKeywordSearchPagesAllOfTheType()
         {
             Response response = await _client.IndexManyAsync(new[] { Document("page-1", "Page", "First"), Document("page-2", "Page", "Second") });
-            // The cast requires the response to be a ResponseObject<List<string>> at run time,
-            // otherwise it throws InvalidCastException.
-            Assert.Equal(new[] { "page-1", "page-2" }, ((ResponseObject<List<string>>)response).Data);
+            Assert.True(response.Success);
+            // Assert.IsType fails with the expected and actual types named when the response is
+            // not a ResponseObject<List<string>>, and otherwise hands back the typed response.
+            ResponseObject<List<string>> ids = Assert.IsType<ResponseObject<List<string>>>(response);
+            Assert.Equal(new[] { "page-1", "page-2" }, ids.Data);
             // A null keyword matches every "Page" document. Sorted by id they are page-1 and
-            // page-2. With one item per page, page 2 skips 1×(2−1)=1 and takes 1, which gives
-            // page-2, while TotalItems still counts both.
+            // page-2. With one item per page, page 1 skips 1×(1−1)=0 and takes 1, which gives
+            // page-1, and page 2 skips 1×(2−1)=1 and takes 1, which gives page-2. TotalItems
+            // counts both on either page.
+            Pagination<SearchDocumentRequestModel> first = await _client.SearchAsync(null!, "Page", 1, 1);
+            Assert.Equal(new[] { "page-1" }, Ids(first));
+            Assert.Equal(2, first.TotalItems);
             Pagination<SearchDocumentRequestModel> page = await _client.SearchAsync(null!, "Page", 1, 2);
             Assert.Equal(new[] { "page-2" }, Ids(page));
             Assert.Equal(2, page.TotalItems);
+            // Page 3 skips 1×(3−1)=2, past both documents, so it holds nothing while the total
+            // stays 2.
+            Pagination<SearchDocumentRequestModel> beyond = await _client.SearchAsync(null!, "Page", 1, 3);
+            Assert.Empty(beyond.Items);
+            Assert.Equal(2, beyond.TotalItems);
         }
 
         [Fact]
         public async Task DeleteRemovesTheDocumentFromSearch()
         {
-            await _client.IndexAsync(Document("gone-1", "Gone", "Old"));
+            Assert.True((await _client.IndexAsync(Document("gone-1", "Gone", "Old"))).Success);
+            // A second "Gone" document with a title that shares no word with "Old" stays behind,
+            // so the delete can be seen to remove only the document it names.
+            Assert.True((await _client.IndexAsync(Document("kept-1", "Gone", "Kept"))).Success);
+            // Without this check the empty result after the delete would also follow from an
+            // index call that stored nothing.
+            Assert.Equal(new[] { "gone-1" }, Ids(await _client.SearchAsync("old", "Gone")));
             Assert.True((await _client.DeleteAsync("gone-1")).Success);
             Assert.Empty((await _client.SearchAsync("old", "Gone")).Items);
+            // A null keyword lists every "Gone" document, and only kept-1 is left.
+            Assert.Equal(new[] { "kept-1" }, Ids(await _client.SearchAsync(null!, "Gone")));
         }
 
         [Fact]
         public async Task SearchableServiceIndexesAndDeletesItsRecords()
         {
             NoteService notes = new NoteService(_client);
+            // The class shares one server, so first make sure no earlier test left a "budget"
+            // note behind that the search below could find instead.
+            Assert.Empty((await _client.SearchAsync("budget", "Note")).Items);
             await notes.SaveAsync(new Note { Id = "note-1", Title = "Minutes", Metadata = "[{\"fieldValues\":\"budget\"}]" });
             // The title "Minutes" does not contain "budget", so this match can only come from the
             // keyword built from the metadata.
